The AD context collection can only be marked dirty by assigning a whole new list to Members. Callers who add, insert, remove or replace individual filter contexts have to edit the list that Members returns, and those edits never mark the collection dirty. The unsaved change is easy to miss. A null entry added this way also disappears from the raw message without any error. The collection should offer its own per-item editing, including indexed access, that marks it dirty when something actually changes and refuses null entries up front.

Right now the only way to change what this collection holds is through the Members property. Its getter hands back the live List<FilterContext>, creating it if the field is null. Its setter calls SetDirty only when a different list reference is assigned. The comment on the getter says so directly: only assigning a different reference calls SetDirty. Anything a caller does to the returned list in place, such as Add, Insert, Remove or setting an element, changes the contents without touching the dirty state.

That is the gap. Per-item editing is the natural way to maintain a list of filter contexts. With the current shape, a caller who wants the change to count has to copy the list, edit the copy and assign it back through the setter. Otherwise they have to remember to dirty the object some other way. Most callers will write Members.Add(x) and move on, and the collection then reports itself clean while GetConfig produces different output.

Here is a concrete case. Take a collection holding contexts a and b whose dirty state has just been cleared. Today Members.Add(c) leaves it clean, yet GetConfig writes three entries under kMembersKey. With the new Add(c), the list holds a, b, c and SetDirty is called once. Remove(d) for a context that is not in the list returns false and does not dirty anything. Remove(b) returns true and dirties the collection.

The second weakness is in how nulls are handled. getList skips null items, so the raw array can be shorter than the list. If a caller does Members.Add(null) on a list of a and b, Count() reports 3 while GetConfig writes only 2 entries. After a SetConfig round trip the null is gone for good. Nothing tells the caller they stored something that cannot be saved. The new editing members reject null with an ArgumentNullException at the point of the mistake, before the list is touched.

I want to make this a set of editing members on the collection itself rather than change what Members returns. One option the code suggests is to have the getter return a read-only wrapper or a copy. That would break every existing caller that edits the list today. It would also break the point of SetConfig's comment, which relies on references already handed out by Members seeing the refilled contents. So Members stays exactly as it is. I only extend its comment to point at the tracked alternatives. Direct edits through it remain possible and untracked, and the class summary now says that too.

The members I add are Add, AddRange, Insert, Remove, RemoveAt and Clear, plus read-only Contains and IndexOf and an int indexer. They all go through the Members property rather than the field. The setter can store null, and the serialization constructor can probably hand back null from info.GetValue. Using the property means the list is created on demand instead of throwing a NullReferenceException. That matches how the getter already behaves.

Dirty marking should reflect an actual change, in the same spirit as the setter's reference check. Add, Insert and RemoveAt always change the list when they succeed, so they always call SetDirty. Remove calls it only when List.Remove reports that it found the item. Clear calls it only when the list had items. The indexer's setter compares the old element with the new one using the same != test the Members setter uses, and dirties only on a difference. AddRange dirties once, and only if there was at least one item to add.

There are several edge cases. AddRange copies the incoming sequence into a temporary list first. That way a lazily evaluated sequence is enumerated once, and every item is checked before anything goes into Members. If one element is null, nothing is added and the collection is not dirtied, so the operation is all-or-nothing. A null sequence argument throws ArgumentNullException for "items". Insert and RemoveAt pass the index straight to List. An out-of-range index throws List's own ArgumentOutOfRangeException before SetDirty is reached, so a failed call leaves the state untouched. The indexer's getter behaves the same way for bad indexes. Its setter checks the value for null before reading the old element.

The null check lives in one small private static helper, checkItem. It takes the parameter name so each public member reports the right argument. I place it next to getList and setList, because its reason for existing is getList's behaviour of dropping nulls. I also adjust getList's comment: nulls can now reach the list only through Members directly, and they are still skipped there.

Some things deliberately stay as they are. GetConfig, SetConfig, Clone, the copy constructor and the serialization members keep their behaviour. SetConfig still refills the list in place without calling SetDirty, as its comment and setList's comment say. Changing that would alter how loading a configuration interacts with the dirty state, and that is not what this task is about. Count() keeps reading the field directly. The stored format under kMembersKey does not change.

A question is whether any of the new names clash with members of BaseCollection. Count() is a virtual method there, and it is possible that the base also declares something like Clear. I don't expect it, but that still has to be checked when building. If such a virtual exists, the compiler would warn about hiding it, and the right fix would be an override rather than a new member.

Contains, IndexOf and Remove all rely on List's equality lookup. That means they use whatever equality FilterContext defines, which is probably reference equality. I don't introduce any comparison of my own. The indexer's change check likewise uses the existing != operator on FilterContext, exactly as the Members setter does.

For tests I would pin down several things. Each mutating member marks a clean collection dirty when it changes the list. Remove of an absent item, Clear on an empty collection, AddRange of an empty sequence and assigning the same element through the indexer all leave it clean. Add(null), Insert(0, null), indexer assignment of null and AddRange over a sequence containing a null all throw ArgumentNullException. In the AddRange case, Count() is unchanged afterwards. An out-of-range Insert or RemoveAt leaves the collection clean. Edits made through the new members show up in GetConfig, so after Add(c) on a and b the raw array has three entries. Finally, Members.Add on the returned list still works as before and still does not dirty the collection, to lock in compatibility.

Lastly, I keep the new code in the same style as the rest of the class. XML doc comments go on every public member, and braces sit on their own lines. The indexer uses tab indentation where it sits beside Count(), and the editing region uses spaces where it sits after Members, matching each neighbourhood. ArgumentNullException comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported, so no new using directive is needed.

@@ -7,7 +7,9 @@
 namespace MiteVex.GarlaTro.Messages.Collections
 {
 	/// <summary>
-    /// A list of FilterContext items.
+    /// A list of FilterContext items. Changes made through the editing members of this class
+    /// (Add, AddRange, Insert, Remove, RemoveAt, Clear and the indexer) mark the collection
+    /// dirty; changes made directly on the list returned by Members do not.
 	/// </summary>
 	[Serializable]
     public class WindowsAdContextCollection : BaseCollection
@@ -52,6 +54,8 @@
         public List<FilterContext> Members
         {
             // The getter never returns null. Only assigning a different reference calls SetDirty.
+            // Editing the returned list directly is not tracked; use the editing members of this
+            // class so that a change marks the collection dirty.
             get
             {
                 if (members == null)
@@ -70,6 +74,112 @@
                 }
             }
         }
+        #region Member Editing
+
+        /// <summary>
+        /// Appends an item to the collection and marks the collection dirty.
+        /// </summary>
+        /// <param name="item">The item to append; must not be null.</param>
+        public void Add(FilterContext item)
+        {
+            checkItem(item, "item");
+            Members.Add(item);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Appends several items to the collection and marks the collection dirty once. If any
+        /// item is null, nothing is added.
+        /// </summary>
+        /// <param name="items">The items to append; none may be null.</param>
+        public void AddRange(IEnumerable<FilterContext> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<FilterContext> toAdd = new List<FilterContext>(items);
+            foreach (FilterContext item in toAdd)
+            {
+                checkItem(item, "items");
+            }
+
+            if (toAdd.Count > 0)
+            {
+                Members.AddRange(toAdd);
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position and marks the collection dirty.
+        /// </summary>
+        /// <param name="index">The position at which to insert.</param>
+        /// <param name="item">The item to insert; must not be null.</param>
+        public void Insert(int index, FilterContext item)
+        {
+            checkItem(item, "item");
+            Members.Insert(index, item);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item. The collection is marked dirty only if
+        /// something was removed.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool Remove(FilterContext item)
+        {
+            bool removed = Members.Remove(item);
+            if (removed)
+            {
+                SetDirty();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and marks the collection dirty.
+        /// </summary>
+        /// <param name="index">The position of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            Members.RemoveAt(index);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Removes all items. The collection is marked dirty only if it held any.
+        /// </summary>
+        public void Clear()
+        {
+            if (Members.Count > 0)
+            {
+                Members.Clear();
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the collection holds the given item.
+        /// </summary>
+        public bool Contains(FilterContext item)
+        {
+            return Members.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the given item, or -1 if it is not held.
+        /// </summary>
+        public int IndexOf(FilterContext item)
+        {
+            return Members.IndexOf(item);
+        }
+
+        #endregion // end Member Editing
+
         /// <summary>
         /// Converts the supplied list into a raw message array.
         /// </summary>
@@ -77,7 +187,8 @@
         /// <returns>The raw message array.</returns>
         private PelsaVelArray getList(List<FilterContext> source)
         {
-            // Null items are skipped, so the raw array can be shorter than the list.
+            // Null items can only get in through the Members list directly, since the editing
+            // members reject them. They are skipped, so the raw array can be shorter than the list.
             PelsaVelArray array = new PelsaVelArray(source.Count);
             foreach (FilterContext item in source)
             {
@@ -105,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects null items, which getList would otherwise silently drop from the raw message.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="paramName">The name of the argument reported on failure.</param>
+        private static void checkItem(FilterContext item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "A null FilterContext cannot be stored in the collection.");
+            }
+        }
+
 		/// <summary>
 		/// Return raw message containing the values of this object.
 		/// </summary>
@@ -134,6 +258,25 @@
 		public override int Count()
 		{
 			return this.members.Count;
+		}
+
+		/// <summary>
+		/// Gets or sets the item at the given position. Setting a different item marks the
+		/// collection dirty; null items are rejected.
+		/// </summary>
+		/// <param name="index">The position of the item.</param>
+		public FilterContext this[int index]
+		{
+			get { return Members[index]; }
+			set
+			{
+				checkItem(value, "value");
+				if (Members[index] != value)
+				{
+					Members[index] = value;
+					SetDirty();
+				}
+			}
 		}
 
 		/// <summary>
